Dimensions on short lines are hard to read. Leaders start a fixed distance from the midpoint and arrowheads a fixed distance in from each end, so below a certain length the leaders flip outside while the arrowheads stay inside, cross each other and run under the number box. Draw lines shorter than 600 units with leaders and arrowheads both outside, pointing in at the ends, and keep longer lines exactly as they look now. The document annotation and the per-frame preview must agree on this, and the edit box must sit on the same centre point.

The annotation for a line is built from two fixed distances. Each leader starts 200 units either side of the midpoint and runs to a line end, and each arrowhead starts 100 units in from its end. The midpoint is also where the number box goes, so the 200 units act as the clear space for the number. Nothing in either drawing method looks at how long the line is before using these distances.

That works while the half length is comfortably more than 200. Once the line is shorter than 400, the leader start lies beyond the line end, so the leader runs inward from outside. The arrowheads still open towards the middle, because they are measured from the ends. The two halves of one arrow then disagree about which side of the end they belong to.

Take a line from (0,0,0) to (300,0,0), assuming `MoveBy` shifts a point along the curve's direction, as its use here implies. The midpoint is at 150, so today the leaders run from -50 to 0 and from 350 to 300, each a stub of 50. The arrowheads start at 100 and 200 before rotation, inside the line and inside the space kept for the number. At exactly 400 the leaders have no length at all, and below 200 the two arrowheads overlap.

Between 400 and 600 the leaders are on the proper side but shorter than the arrowheads. A 500 unit line has leaders of 50 and arrowhead sides of 100, so the heads stick out past their own shafts into the number. The natural limit is therefore the length at which a leader is at least as long as an arrowhead: twice 200 plus 100, which is 600.

Below that limit I follow the usual drafting convention and put the whole arrow outside, pointing in at the end. Scaling the gap and the heads down with the length is the obvious alternative, but the number does not shrink with them: the preview text is a fixed 100 high, and the box keeps whatever size it measures on screen. A smaller gap would only push the leaders further under the number.

The outside leader has to clear two things: the line end and the space kept for the number. I place its start one arrowhead length beyond whichever of these is further from the midpoint. For the 300 unit line that is 100 plus the larger of 200 and 150, so 300 from the midpoint. The leaders then run from -150 to 0 and from 450 to 300, and the heads start at -100 and 400. Both parts of each arrow are on the same side.

For 500 units the half length wins: 100 plus 250 gives 350 from the midpoint at 250, so the leaders start at -100 and 600 and are exactly as long as the heads. I don't want a longer tail than needed, because dimensions are probably chained end to end, and a tail reaching far into the neighbour would run through its number.

A 1000 unit line stays as it is. Its midpoint is 500, the leaders start at 300 and 700, and the heads start at 100 and 900, both before and after. The object order is also kept: the two leaders first, then the two sides at the start, then the two at the end.

The same leader arithmetic exists twice, once for the document objects and once for the display pipeline. Adding the length rule to both copies would invite them to drift apart, so I put the decision in one small private type built from a line. It holds the anchor and the two leaders and creates the document curves on request. The preview only needs the leaders, since `DrawArrow` makes its own heads, so no rotated curves are built per frame.

I compare the rounded length with the limit, because the rounded length is the number that gets shown. A line labelled 600 then always has its arrows inside, even when floating point leaves it a hair short. The leader offset is rounded up to a whole unit, which keeps it an integer like the distances passed to `MoveBy` today and makes at most one unit of difference.

The anchor deserves the same treatment. Both drawing methods flatten the midpoint to Z = 0, while the reusable edit box in `ShowEdit` is centred on the raw midpoint. For a line lying at Z = 0 these coincide. For a raised line seen at an angle, the edit box would be off the gap that the leaders leave, so it should take the shared anchor. In a plan view this probably changes nothing visible.

The selection handling depends on object names, so those must not move. Every curve of an annotation keeps the name `cIdx * 1000 + aIdx`, with the same layer index, plot colour and display order. Six attribute blocks repeat these values today; with all curves coming from one sequence, a single helper can set them. Picking an outside arrow then opens the same annotation as picking an inside one.

The two annotator subclasses supply controllers, the moved plane, the move and the placement, and they do not override the drawing, so both pick up the new look without changes. The signatures of both `DrawAnnotation` methods stay as they are. A line of zero length still goes through `MoveBy` with a degenerate curve, as it does now; how that helper treats it still has to be checked, and I leave that alone.

A test should pin the geometry for lengths on both sides of the limit: 150, 300, 500, 599, 600 and 1000. For the short ones every leader start and head start must lie beyond the line ends, and no leader may be shorter than 100. For 600 and above the coordinates must equal today's. It is also worth checking that each line still yields six document objects with one shared name, and that the preview leaders match the document leaders for the same line.

@@ -2,7 +2,9 @@
  * Drives an interactive dimensioning session over a sketch in the Rhino sketch view. A subclass
  * fills Controllers; BeginAnnotate then asks each controller for its annotation lines. It draws
  * each line as leader curves and arrowheads on a dedicated locked layer, with a small DynamicInput
- * box centred on the line's midpoint. Rhino selection, mouse and keyboard events choose which
+ * box centred on the line's midpoint. Lines too short to hold the leaders, the arrowheads and the
+ * gap for the box between their ends are drawn with the arrows outside, pointing in at the ends.
+ * Rhino selection, mouse and keyboard events choose which
  * annotation is edited, nudge the sketch, or commit a typed integer through the controller and
  * PlaceTo. Every path ends in StopAnnotate, which closes the boxes, deletes the layer's objects
  * and unhooks handlers.
@@ -35,6 +37,23 @@
 	/// is the matching teardown.
 	/// </summary>
 	public abstract class AnnotatorBase {
+		/// <summary>
+		/// Distance kept free on either side of an annotation's midpoint for its number, in model
+		/// units.
+		/// </summary>
+		private const int LeaderGap = 200;
+
+		/// <summary>
+		/// Length of an arrowhead side, and the shortest leader that still reads as an arrow, in
+		/// model units.
+		/// </summary>
+		private const int ArrowLength = 100;
+
+		/// <summary>
+		/// Angle in radians between a leader and each side of its arrowhead.
+		/// </summary>
+		private const double ArrowAngle = 0.37699111843077515;
+
 		private Layer _layer;
 		/// <summary>
 		/// Point3d.Unset means no earlier mouse sample, so MouseMove records the first point
@@ -278,10 +297,84 @@
 		}
 
 		/// <summary>
-		/// Adds document objects for each annotation line: two leaders from points 200 units either
-		/// side of the midpoint (through MoveBy) to the line ends, and two short rotated segments
-		/// at each end forming arrowheads. All share the name cIdx * 1000 + aIdx with one-based
-		/// counters, so the second line of the first controller is named "1002".
+		/// Geometry of one annotation line, shared by the document objects and the per-frame
+		/// drawing so both place the arrows alike. A line of at least 600 units keeps its arrows
+		/// between its ends; a shorter one has leaders and arrowheads outside, pointing in.
+		/// </summary>
+		private sealed class AnnotationLayout {
+			private readonly Point3d _fromHeadStart;
+			private readonly Point3d _toHeadStart;
+
+			/// <summary>
+			/// Midpoint of the line flattened to Z = 0; the number is centred here.
+			/// </summary>
+			public Point3d Anchor { get; }
+
+			/// <summary>
+			/// Leader that ends at the start point of the line.
+			/// </summary>
+			public Line FromLeader { get; }
+
+			/// <summary>
+			/// Leader that ends at the end point of the line.
+			/// </summary>
+			public Line ToLeader { get; }
+
+			public AnnotationLayout(Line line)
+			{
+				var lineCurve = new LineCurve(line);
+				var anchor = line.GetMidPoint();
+				anchor.Z = 0;
+				Anchor = anchor;
+
+				// The rounded length is the number shown, so equal labels get equal layouts.
+				var arrowsInside = Math.Round(line.Length) >= 2 * (LeaderGap + ArrowLength);
+
+				// An outside leader starts one arrowhead length beyond the line end or the gap for
+				// the number, whichever is further from the midpoint.
+				var leaderOffset = arrowsInside
+					? LeaderGap
+					: ArrowLength + Math.Max(LeaderGap, (int)Math.Ceiling(line.Length / 2));
+				FromLeader = new Line(anchor.MoveBy(lineCurve, -leaderOffset), line.From);
+				ToLeader = new Line(anchor.MoveBy(lineCurve, leaderOffset), line.To);
+
+				// The arrowheads open towards the side their leader comes from.
+				var headOffset = arrowsInside ? ArrowLength : -ArrowLength;
+				_fromHeadStart = line.From.MoveBy(lineCurve, headOffset);
+				_toHeadStart = line.To.MoveBy(lineCurve, -headOffset);
+			}
+
+			/// <summary>
+			/// Creates the curves stored in the document: both leaders, then the two arrowhead
+			/// sides at the start of the line and the two at its end.
+			/// </summary>
+			public IEnumerable<LineCurve> CreateCurves()
+			{
+				yield return new LineCurve(FromLeader);
+				yield return new LineCurve(ToLeader);
+				yield return CreateHeadSide(_fromHeadStart, FromLeader.To, ArrowAngle);
+				yield return CreateHeadSide(_fromHeadStart, FromLeader.To, -ArrowAngle);
+				yield return CreateHeadSide(_toHeadStart, ToLeader.To, ArrowAngle);
+				yield return CreateHeadSide(_toHeadStart, ToLeader.To, -ArrowAngle);
+			}
+
+			/// <summary>
+			/// One side of an arrowhead: the segment from start to tip, rotated about the Z axis
+			/// at the tip.
+			/// </summary>
+			private static LineCurve CreateHeadSide(Point3d start, Point3d tip, double angle)
+			{
+				var side = new LineCurve(start, tip);
+				side.Rotate(angle, Vector3d.ZAxis, tip);
+				return side;
+			}
+		}
+
+		/// <summary>
+		/// Adds document objects for each annotation line: the two leaders and the two arrowhead
+		/// sides at each end, placed inside or outside the line by AnnotationLayout. All share the
+		/// name cIdx * 1000 + aIdx with one-based counters, so the second line of the first
+		/// controller is named "1002".
 		/// </summary>
 		protected void DrawAnnotation()
 		{
@@ -293,72 +386,32 @@
 			Controllers?.ForEach(controller => {
 				aIdx = 1;
 				controller.AnnotateLines?.ForEach(line => {
-					var lineCurve = new LineCurve(line);
-					var midPoint = line.GetMidPoint();
-					// The midpoint is flattened to Z = 0 before the leader points and the box
-					// anchor are taken from it.
-					midPoint.Z = 0;
-					var pFrom = midPoint.MoveBy(lineCurve, -200);
-					var pTo = midPoint.MoveBy(lineCurve, 200);
-					Workspace.Instance.RhinoDoc.Objects.Add(new LineCurve(pFrom, line.From), new Rhino.DocObjects.ObjectAttributes() {
-						PlotColor = Color.LightGray,
-						DisplayOrder = 999,
-						LayerIndex = _layer.Index,
-						Name = (cIdx * 1000 + aIdx).ToString()
-					});
-					Workspace.Instance.RhinoDoc.Objects.Add(new LineCurve(pTo, line.To), new Rhino.DocObjects.ObjectAttributes() {
-						PlotColor = Color.LightGray,
-						DisplayOrder = 999,
-						LayerIndex = _layer.Index,
-						Name = (cIdx * 1000 + aIdx).ToString()
-					});
-
-					// Arrowhead segments start 100 units in from each end and are rotated in
-					// opposite directions about the Z axis at that end.
-					pFrom = line.From.MoveBy(lineCurve, 100);
-					var curve1 = new LineCurve(pFrom, line.From);
-					var curve2 = new LineCurve(pFrom, line.From);
-					curve1.Rotate(0.37699111843077515, Vector3d.ZAxis, line.From);
-					curve2.Rotate(-0.37699111843077515, Vector3d.ZAxis, line.From);
-					Workspace.Instance.RhinoDoc.Objects.Add(curve1, new Rhino.DocObjects.ObjectAttributes() {
-						PlotColor = Color.LightGray,
-						DisplayOrder = 999,
-						LayerIndex = _layer.Index,
-						Name = (cIdx * 1000 + aIdx).ToString()
-					});
-					Workspace.Instance.RhinoDoc.Objects.Add(curve2, new Rhino.DocObjects.ObjectAttributes() {
-						PlotColor = Color.LightGray,
-						DisplayOrder = 999,
-						LayerIndex = _layer.Index,
-						Name = (cIdx * 1000 + aIdx).ToString()
-					});
-
-
-					pTo = line.To.MoveBy(lineCurve, -100);
-					curve1 = new LineCurve(pTo, line.To);
-					curve2 = new LineCurve(pTo, line.To);
-					curve1.Rotate(0.37699111843077515, Vector3d.ZAxis, line.To);
-					curve2.Rotate(-0.37699111843077515, Vector3d.ZAxis, line.To);
-					Workspace.Instance.RhinoDoc.Objects.Add(curve1, new Rhino.DocObjects.ObjectAttributes() {
-						PlotColor = Color.LightGray,
-						DisplayOrder = 999,
-						LayerIndex = _layer.Index,
-						Name = (cIdx * 1000 + aIdx).ToString()
-					});
-					Workspace.Instance.RhinoDoc.Objects.Add(curve2, new Rhino.DocObjects.ObjectAttributes() {
-						PlotColor = Color.LightGray,
-						DisplayOrder = 999,
-						LayerIndex = _layer.Index,
-						Name = (cIdx * 1000 + aIdx).ToString()
-					});
+					var layout = new AnnotationLayout(line);
+					foreach (var curve in layout.CreateCurves()) {
+						AddAnnotationCurve(curve, cIdx * 1000 + aIdx);
+					}
 
 					// The box receives zero-based indices, matching the _editMap keys, while the
 					// object names keep the one-based counters.
-					DrawEdit(midPoint, Math.Round(line.Length).ToString(), aIdx - 1, cIdx - 1, controller.IsEditable(aIdx - 1));
+					DrawEdit(layout.Anchor, Math.Round(line.Length).ToString(), aIdx - 1, cIdx - 1, controller.IsEditable(aIdx - 1));
 
 					aIdx++;
 				});
 				cIdx++;
+			});
+		}
+
+		/// <summary>
+		/// Adds one curve of an annotation to the annotation layer. Every curve of the same
+		/// annotation carries the same number as its name, so picking any of them selects it.
+		/// </summary>
+		private void AddAnnotationCurve(LineCurve curve, int annId)
+		{
+			Workspace.Instance.RhinoDoc.Objects.Add(curve, new Rhino.DocObjects.ObjectAttributes() {
+				PlotColor = Color.LightGray,
+				DisplayOrder = 999,
+				LayerIndex = _layer.Index,
+				Name = annId.ToString()
 			});
 		}
 
@@ -415,23 +468,19 @@
 		}
 
 		/// <summary>
-		/// Per-frame version of the annotation: arrows from the offset points to the line ends and
-		/// the rounded length as 3D text, height 100, on a plane through the midpoint with the
-		/// moved sketch plane's normal.
+		/// Per-frame version of the annotation: the leaders of the same AnnotationLayout drawn as
+		/// arrows to the line ends, and the rounded length as 3D text, height 100, on a plane
+		/// through the layout's anchor with the moved sketch plane's normal.
 		/// </summary>
 		protected virtual void DrawAnnotation(Rhino.Display.DisplayPipeline display)
 		{
 			var plane = GetMovedSketchPlane();
 			Controllers?.ForEach(controller => {
 				controller.AnnotateLines?.ForEach(line => {
-					var lineCurve = new LineCurve(line);
-					var midPoint = line.GetMidPoint();
-					midPoint.Z = 0;
-					var pFrom = midPoint.MoveBy(lineCurve, -200);
-					var pTo = midPoint.MoveBy(lineCurve, 200);
-					display.DrawArrow(new Line(pFrom, line.From), Color.LightGray);
-					display.DrawArrow(new Line(pTo, line.To), Color.LightGray);
-					display.Draw3dText(Math.Round(line.Length).ToString(), Color.LightGray, new Plane(midPoint, plane.Normal),
+					var layout = new AnnotationLayout(line);
+					display.DrawArrow(layout.FromLeader, Color.LightGray);
+					display.DrawArrow(layout.ToLeader, Color.LightGray);
+					display.Draw3dText(Math.Round(line.Length).ToString(), Color.LightGray, new Plane(layout.Anchor, plane.Normal),
 							100, null, false, false
 							, Rhino.DocObjects.TextHorizontalAlignment.Center, Rhino.DocObjects.TextVerticalAlignment.Middle);
 				});
@@ -584,7 +633,8 @@
 
 		/// <summary>
 		/// Reuses a single _edit box, filled with the rounded length of the controller's next
-		/// editable line and centred on its midpoint after Show so its size is known.
+		/// editable line and centred, after Show so its size is known, on the same anchor that the
+		/// leaders leave free.
 		/// </summary>
 		private void ShowEdit()
 		{
@@ -595,7 +645,8 @@
 					_edit = new DynamicInput();
 				}
 				_edit.SetText(((int)Math.Round(line.Length)).ToString());
-				var point = Workspace.Instance.GetSketchViewScreenPoint(line.GetMidPoint());
+				var layout = new AnnotationLayout(line);
+				var point = Workspace.Instance.GetSketchViewScreenPoint(layout.Anchor);
 				_edit.Show();
 
 				_edit.TextFocus();
